The disable command for services can act on one exact name or, with --all, on everything, with nothing in between. Someone who wants to switch off a related group, such as all services starting with "web", has to repeat the command for each one or disable far too much. Let the name contain * and ? as wildcards, matched case-sensitively, so that every service it matches is disabled in one run, with the same failure handling as --all. A pattern that matches nothing should give a warning. The command's help should mention patterns. Exact names and --all keep behaving as they do now.

The command has two modes today. With --all set, it asks the service layer for its list and loops over every entry. Otherwise it takes the name argument and hands it straight to DisableServiceAsync as one literal string. The branch depends only on the all flag, so nothing ever compares the name with the services that exist. That leaves a gap between one service and the whole machine, and disabling too much is an expensive mistake for this kind of command.

Take services named web-api, web-ui and db. With web* as the argument, the present code logs "Disabling service 'web*'..." and calls DisableServiceAsync once with the text web*. That call probably fails, since a real service is unlikely to carry that name. With the new behaviour the same input logs "Disabling services matching 'web*'...", selects web-api and web-ui, disables those two and leaves db alone. If both succeed, the last line is "All services matching 'web*' disabled."

I want the pattern in the existing name argument rather than in a new option. An option would raise the question of what happens when a name and a pattern are both given, and it would need another option type beside AllOption. The argument already means "which service", and a wildcard is a natural widening of that. The cost is that a name containing * or ? stops being purely literal. A service whose name really held such a character would still match its own pattern, but others might match as well. I accept that, because such names are probably not in use.

The pattern run belongs in the batch branch, not in a third branch of its own. The batch loop already has the semantics I need: the header comment says that a failure on one service is logged, the loop moves on, and one SystemErrorException is raised at the end. A separate branch would mean a second copy of that loop, and the two could drift apart. So I compute a nullable pattern before the branch, enter the batch path when either all is set or a pattern exists, and narrow the list once it has been fetched. The name-only path stays reachable for everything else, including a missing name.

Precedence needs to be explicit. When --all is set, the header comment promises that any name argument is ignored, and that has to hold for a pattern too. The pattern is therefore null whenever all is true, so --all together with web* still covers every listed service and logs the same opening and closing lines as before. A null name also yields a null pattern, because the lifted comparison against zero is false, and an empty string contains no wildcard. Both cases therefore fall through to the branch they reach now.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library instead of turning the text into a regular expression. It understands * as any run of characters and ? as a single one, which is all I want, and it needs no escaping of dots or brackets that may occur in service names. It also treats a backslash as an escape, so a wildcard character can still be matched literally. It lives in System.IO.Enumeration, so the file needs that import.

Its ignoreCase parameter defaults to true, and I pass false deliberately. Nothing here suggests that service names are case-insensitive, and for a command that turns things off the narrower reading is the safer one. With Web* against the three services above, nothing is selected and the user sees a warning, which is easy to correct. The opposite choice could disable a service that the user did not mean to touch.

A pattern with no match gets its own message, "No services match 'Web*'.", and returns without throwing. This follows the existing treatment of an empty service list, where nothing to do is a warning. Throwing would be defensible for scripts, but it would make the two empty cases disagree. The check sits after the existing empty-list test, so under --all the selection can never be empty at that point and the new warning cannot appear there.

The count in the final exception has to follow the selection. If it kept using the full list, one failure under web* would read "1 of 3 services could not be disabled." although only two were tried. With the selected count it reads "1 of 2 services could not be disabled." Under --all the selection is the full list itself, so the text is unchanged. The command description and the header comment should describe patterns as well, and the example in the help is quoted because many shells expand a bare asterisk before the program sees it.

Tests should pin the selection first: web* disables web-api and web-ui but never db, and web-?? picks web-ui but not web-api. Then come Web* giving the warning and no disable calls, --all combined with a pattern disabling all three, and one failing service under a pattern still letting the other be tried before SystemErrorException arrives with "1 of 2". A plain name such as db should still lead to exactly one DisableServiceAsync call with that text.

@@ -1,9 +1,12 @@
 /*
- * Disables one named service or, with --all, every service that IServiceService lists, and logs
- * progress for each. When --all is set, any name argument is ignored. In batch mode a failure on
+ * Disables one named service, every service whose name matches a wildcard pattern or, with --all,
+ * every service that IServiceService lists, and logs progress for each. A name that contains '*'
+ * (any run of characters) or '?' (a single character) is a pattern; matching is case-sensitive.
+ * When --all is set, any name argument is ignored. In batch mode (--all or a pattern) a failure on
  * one service is logged and the loop moves on, and one SystemErrorException is raised at the end
  * if any service failed. In single mode, errors from DisableServiceAsync are not caught here.
  */
+using System.IO.Enumeration;
 using Bellemex.Toolbox.Logging;
 using WelteLio.CLI.Arguments;
 using WelteLio.CLI.Exceptions;
@@ -17,7 +20,7 @@
 {
     private readonly AllOption _allOption;
  
-    public DisableServiceCommand() : base("service", "Disable a service")
+    public DisableServiceCommand() : base("service", "Disable a service, or every service matching a pattern such as \"web*\"")
     {
         _allOption = new AllOption() { Description = "Disable all services" };
         Add(new OptionalServiceArgument());
@@ -31,10 +34,20 @@
  
         IServiceService serviceService = GetRequiredService<IServiceService>();
  
-        if (all)
+        // --all wins over a pattern, just as it wins over a plain name.
+        string? pattern = !all && name?.IndexOfAny(new[] { '*', '?' }) >= 0 ? name : null;
+
+        if (all || pattern is not null)
         {
-            // Disable all services
-            LogMessage.AsInfo($"Disabling all services...");
+            // Disable all services, or only those whose name matches the pattern
+            if (pattern is null)
+            {
+                LogMessage.AsInfo($"Disabling all services...");
+            }
+            else
+            {
+                LogMessage.AsInfo($"Disabling services matching '{pattern}'...");
+            }
  
             IReadOnlyList<Service> allServices = await serviceService.GetServicesAsync();
  
@@ -45,8 +58,17 @@
                 return;
             }
  
+            IReadOnlyList<Service> selected = pattern is null ? allServices : SelectMatching(allServices, pattern);
+
+            // A pattern without a match is treated like an empty list: a warning, nothing thrown.
+            if (selected.Count == 0)
+            {
+                LogMessage.AsWarning($"No services match '{pattern}'.");
+                return;
+            }
+
             int failed = 0;
-            foreach (Service service in allServices)
+            foreach (Service service in selected)
             {
                 try
                 {
@@ -64,12 +86,20 @@
 
             if (failed > 0)
             {
-                // This is raised only after every service has been tried. For example, 2 failures
+                // This is raised only after every selected service has been tried. For example, 2 failures
                 // out of 5 give "2 of 5 services could not be disabled.", and the final success
                 // line is not logged.
-                throw new SystemErrorException($"{failed} of {allServices.Count} services could not be disabled.");
+                throw new SystemErrorException($"{failed} of {selected.Count} services could not be disabled.");
             }
-            LogMessage.AsSuccess($"All services disabled.");
+
+            if (pattern is null)
+            {
+                LogMessage.AsSuccess($"All services disabled.");
+            }
+            else
+            {
+                LogMessage.AsSuccess($"All services matching '{pattern}' disabled.");
+            }
         }
         else
         {
@@ -86,4 +116,19 @@
             LogMessage.AsSuccess($"Service '{name}' disabled successfully.");
         }
     }
+
+    private static IReadOnlyList<Service> SelectMatching(IReadOnlyList<Service> services, string pattern)
+    {
+        List<Service> matches = new();
+        foreach (Service service in services)
+        {
+            // Case-sensitive, so a pattern never reaches a service that differs from it in case.
+            if (FileSystemName.MatchesSimpleExpression(pattern, service.Name, ignoreCase: false))
+            {
+                matches.Add(service);
+            }
+        }
+
+        return matches;
+    }
 }
